The washer additional note popup can show something other than the record it is opened on. When a note is opened for editing, its existing text is written to the record without the view being told, and the visibility of the one-time option never notifies either, so the form can stay blank or show an option that edit mode should hide. Reloading the note choices can also drop the note already chosen. The form should always match the record once it has opened, and a chosen note should survive a reload of the choices, so that users save what they expect.

The popup's exposed values are thin views over Model, so they are only as good on screen as the notifications that accompany them. IsOneTimeNoteVisible is computed as the negation of Model.IsNoteEdit, and its own comment admits that it has no notification and reflects the mode only at the moment the view reads it. If that moment comes before the record is in place, nothing prompts a second read.

The edit branch has the same gap for the text. It assigns Model.NoteDescription to Model.AdditionalNoteDescription directly on the record, so the exposed AdditionalNoteDescription changes its value silently. IsOneTimeNote does go through the property, but that setter probably raises only when the value differs from what the new record already holds, so a record that arrives with the flag already true may stay silent too. In add mode the branch only sets the title, and nothing there announces the values that came with the record.

Take a record with IsNoteEdit true, NoteDescription "Door seal checked" and AdditionalNoteDescription null, in a view that binds before navigation completes. Today the record ends up holding "Door seal checked", yet that assignment raises nothing, so a text box that has already read its value can remain empty, and the one-time option can remain visible although IsOneTimeNoteVisible now returns false. With the new behaviour, once the branch finishes, the view is told to read all four values again and gets the text, the chosen id, true for the one-time flag and false for its visibility.

I considered switching only the description assignment to the exposed property. That would cover the text when it differs, but not the visibility, which has no setter, nor an add-mode record that arrives with values already in it. A setter compares against the current record, not against what the view last read, so it is the wrong judge of staleness after the whole record is replaced. One private method that announces every record-backed value, called after both branches, fits better. The flag can then be written straight to Model as well, because the announcement follows.

The reload of the choices is the other way the form and the record part company. OnWasherNotesLoaded builds a fresh collection and passes a callback that raises WasherNotes alone. A selector bound to that list probably clears its selection when its items are swapped, and a two-way binding then writes null into AdditionalNoteId. The list helper is handed the model's id, which suggests that the chosen note is meant to stay available, so losing the choice at that point defeats the purpose.

Suppose the record's AdditionalNoteId is some id A when the list is replaced, and the view answers the WasherNotes notification by writing null. At present the record is left with null. In the new form the callback reads A first, raises WasherNotes, writes A back and raises AdditionalNoteId, so the selector resolves A against the new items. I read the id inside the callback rather than at the start of the load, because the helper may call back later and the user could have picked another note by then. If no note is chosen, null is read and null is written back, so nothing is invented.

The announcement on opening has to come last, after the edit branch has prepared the record, otherwise the view would read the text too early. The choices may arrive before or after it, and either order works, since the list callback raises the id on its own. The comments on the visibility getter and on the edit setup have to change with this, as both describe the missing notification or the old way of setting the flag. The titles stay "Edit Note" and "Add Note". The one visible side effect is some extra property notifications, which ask bindings to read values again.

A test should subscribe to PropertyChanged, open the popup on an edit row, and check that the description and the visibility are both announced and that the values read at that point are the final ones. A second should use a handler that sets AdditionalNoteId to null when WasherNotes is raised, then check that the original id is back afterwards. An add-mode case should confirm that the record's own values are announced and left unaltered. The existing tests open this popup by its interface on a row, and that route keeps working because no public member changes.

@@ -123,8 +123,8 @@
 
         public bool IsOneTimeNoteVisible
         {
-            // True only when adding. It is derived from Model with no change notification of its
-            // own, so it reflects the mode at the time the view reads it.
+            // True only when adding. It is derived from Model and has no setter to notify the
+            // view, so RaiseModelValuesChanged does that once the record is in place.
             get { return !Model.IsNoteEdit; }
         }
 
@@ -167,6 +167,19 @@
         }
 
         /// <summary>
+        /// Tells the view to read again every exposed property that takes its value from Model.
+        /// Needed after Model is replaced or written to directly, as neither goes through the
+        /// property setters that raise the notifications.
+        /// </summary>
+        private void RaiseModelValuesChanged()
+        {
+            RaisePropertyChanged(() => AdditionalNoteDescription);
+            RaisePropertyChanged(() => AdditionalNoteId);
+            RaisePropertyChanged(() => IsOneTimeNote);
+            RaisePropertyChanged(() => IsOneTimeNoteVisible);
+        }
+
+        /// <summary>
         /// Override to not get an empty first item.
         /// </summary>
         protected override void CreateDefaultModel()
@@ -195,10 +208,11 @@
 
             // Edit mode copies NoteDescription into AdditionalNoteDescription, so the edit starts
             // from the stored text. It also sets IsOneTimeNote true, the option that
-            // IsOneTimeNoteVisible hides in this mode.
+            // IsOneTimeNoteVisible hides in this mode. Both are written straight to Model, as
+            // the view is notified of all the values below.
             if (Model.IsNoteEdit)
             {
-                IsOneTimeNote = true;
+                Model.IsOneTimeNote = true;
                 Model.AdditionalNoteDescription = Model.NoteDescription;
                 Title = "Edit Note";
             }
@@ -206,6 +220,9 @@
             {
                 Title = "Add Note";
             }
+
+            // Raised last, so the view reads the record as prepared for the mode.
+            RaiseModelValuesChanged();
 
         }
 
@@ -265,7 +282,22 @@
             // together with the model's AdditionalNoteId.
             _washerNotes = new ObservableCollection<ForeignKeyItem>(list);
 
-            _washerNotes.AddMachineNoteIfNotInList(Model.AdditionalNoteId, () => RaisePropertyChanged(() => WasherNotes));
+            _washerNotes.AddMachineNoteIfNotInList(Model.AdditionalNoteId, () => RaiseWasherNotesChanged());
+        }
+
+        /// <summary>
+        /// Notifies the view of the new note choices and keeps the chosen note. Replacing the
+        /// choices can make a bound selector clear its selection and write null to the model.
+        /// </summary>
+        private void RaiseWasherNotesChanged()
+        {
+            // Read here rather than when the load starts, so the latest choice is the one kept.
+            var chosenNoteId = Model.AdditionalNoteId;
+
+            RaisePropertyChanged(() => WasherNotes);
+
+            Model.AdditionalNoteId = chosenNoteId;
+            RaisePropertyChanged(() => AdditionalNoteId);
         }
 
 
